On the collection form the person at the till types amounts into the payment boxes with nothing relating them to the selected order's total. A split payment has to be worked out by hand, and an amount that is too low or too high is only met after Tahsil Et. While typing, the form should show which order is selected, its total, what is entered, and what is still open, due back as change, or too much. A single key press or double-click should put the open amount into a payment box, but not into the discount. What Tahsil Et sends must stay as it is.

The payment row is five loose amount boxes: cash, credit card, meal card, online and discount. Nothing happens in the form as they are filled. The first time their contents matter is in tahsilButton_Click, which reads each one into the event arguments and raises DoCollect. Until then the person at the till has the Total cell of a grid row on one side, five numbers on the other, and does the subtraction in their head.

The cost of getting it wrong is plain from the handler itself. After DoCollect answers, every box is emptied whatever the answer was, and the comment there says that a collection that did not go through has to be typed again. So the useful moment to point out a wrong sum is before the button, not after. I leave the emptying alone: any answer other than the two codes is just a message, and I cannot safely tell a refusal from a success by its text, so keeping the amounts could invite collecting twice.

What I want is a line directly above the payment row that follows both the typed text and the current row. It names the order number and customer, gives the total, the sum entered and the discount if there is one, and most prominently what is left. Naming the order matters because the boxes keep their contents when another row is picked. I do not want to clear them on a row change, since a refreshed list would then wipe half-typed amounts, but the line makes it obvious which order they now stand against.

The totals label at the top is the obvious existing place, and I decide against it. It describes the deliverer's day and is fed by the set methods, whereas this line is about one order and one pending payment. Mixing them would put two kinds of cash figure into a single string, and I need a colour of its own for the outcome. A separate panel with its own labels keeps showTotals as it is.

The arithmetic goes into a small private class that holds one reading of the five boxes. The line and the collect handler both use that reading, so the figure on the screen and the figure that is sent come from the same parsing by amount. If a text cannot be read as the number the person had in mind, the entered sum shows it straight away, before anything is raised. The handler still assigns the same five argument fields from the same five boxes.

Take an order with a total of 85 and type 50 in cash and 30 on the credit card. Today the form shows nothing about this, and Tahsil Et sends 50 and 30. With the new line the remainder reads Kalan: 5.00 under en-US formatting, the entered sum reads 80.00, and the button still sends 50 and 30. Adding 5 as discount brings the remainder to 0.00, because a discount covers part of the total without being money received.

Going over the total needs two different words. If 100 is typed in cash for the same order, 15 goes back to the customer, so the line says Para Üstü: 15.00 in green. If 100 is typed on a card, nobody hands back change, so it says Fazla: 15.00 in red. The change is capped by the cash amount: with 10 in cash and 100 on a card, 25 is over, of which 10 is change and 15 is excess, and the line shows both in red. I only report this and block nothing, because whether an overpayment is allowed is probably decided behind DoCollect.

Once the remainder is known, making people retype it would be silly. F2 or a double-click in a payment box writes the total minus what the other boxes hold. The box's own content is left out of the subtraction, so pressing the key on a cash box holding 100 turns it into 85.00 rather than nothing. If the others already cover the total, the box is emptied, since nothing belongs in it. The discount box is deliberately left out: one stray key there would give away the rest of an order.

The filled text uses two decimals without grouping, in the current culture. I avoid the grouped format of the labels because a thousands separator is one more thing for the parser to trip over. It still has to be checked that amount reads that culture's decimal separator, as it presumably must for hand-typed input. If it does not, the line exposes the mismatch at once, because it shows what was read and not what was written. F2 also has to be checked against any shortcut the base form may handle.

Following the grid takes some care. CurrentCellChanged is the event that fits, since the buttons work on the current row and not on a selection. However, it can fire while a new table is being bound, when the old rows and the new list need not match, and asking a row for its bound item then can throw. So setOrderList raises a flag around the DataSource assignment and refreshes the line once at the end. The refresh also returns early while the form is being disposed, as the grid gives up its rows then too.

The total is read defensively. If the table has no Total column or the cell is null, the line still names the order and the entered sum but leaves the remainder blank, and the fill key does nothing. Showing zero there would claim that every amount is too much. I treat Total as the order's full amount; whether earlier partial payments are already taken off it depends on the query, so the wording stays with the order's total and PaymentTime stays in the grid beside it.

Layout follows the docking rule already described above InitializeComponent: the last control added docks first. Adding the new panel between the header and the payment row therefore puts it directly above the boxes, and the grid gives up 50 pixels. The remainder label comes first so a long customer name cannot push it out of sight, and mnemonics are switched off on the order label so an ampersand in a name appears as typed. A short hint below tells people about the key, since nobody would discover it otherwise.

The tests already have a collectFrom helper that takes a phone, a box and an amount, which suggests they find a box through its caption. I therefore leave the contents of the payment row exactly as they are, with each caption followed by its box, and put all new labels elsewhere. CollectingView keeps its public members, so a presenter that fills the form through the set methods needs no change.

A test should pin down the four outcomes for one order: under the total, exactly on it, over it in cash, and over it by card. It should also check that changing the current row recalculates with the same amounts, that the fill key replaces a box's own content and respects the others, and that it does nothing in the discount box. Finally, one collection with a split payment should confirm that the arguments reaching DoCollect are still the typed values, and that the boxes end up empty with the line back at the full total of the current order.

@@ -2,7 +2,9 @@
  * Builds the collection form around three pieces of state. Picking a deliverer in the left list
  * raises DoDelivererSelected with that name. The set methods fill the deliverer list and the order
  * grid and store the balance, collected, old-balance and per-payment figures, and showTotals
- * rebuilds one summary label after each update. The buttons act on the grid's current row together
+ * rebuilds one summary label after each update. showPayment keeps a second line above the payment
+ * row: the current order, its total, and what the typed amounts leave open or exceed; F2 or a
+ * double-click in a payment box writes the open amount. The buttons act on the grid's current row together
  * with the selected deliverer: Tahsil Et packs the amount boxes and chosen cards into DoCollect
  * and shows its answer, Açık Hesap raises DoSetPaid, and two more open the order or the customer's
  * card. View shows the form modally and disposes it once it closes.
@@ -22,7 +24,8 @@
     /// <summary>
     /// Collecting from the deliverers: the deliverer's orders of the day and totals, a payment in
     /// cash, by card, meal card or online for the selected order, putting an order on the
-    /// customer's open account, and opening the order or the customer's account card.
+    /// customer's open account, and opening the order or the customer's account card. While amounts
+    /// are typed, the form shows how they compare with the selected order's total.
     /// </summary>
     public class CollectingView : dortarel.Gui.BaseForm, ICollectingView
     {
@@ -31,6 +34,8 @@
         private Label tarihLabel;
         private Label toplamLabel;
         private Label mesajLabel;
+        private Label kalanLabel;
+        private Label siparisLabel;
         private TextBox nakitText;
         private TextBox krediText;
         private TextBox yemekText;
@@ -50,6 +55,51 @@
         /// assigned, cash, card and account figures off the line.
         /// </summary>
         private CollectingModel.CollectTotals toplamlar;
+        /// <summary>
+        /// True while setOrderList binds a new table; the grid's rows and the bound list need not
+        /// match then, so showPayment waits until it is over.
+        /// </summary>
+        private bool listeDoluyor;
+
+        /// <summary>
+        /// One reading of the five amount boxes, compared with an order's total. The line above the
+        /// payment row and the collection itself both use it, so they see the same figures.
+        /// </summary>
+        private class PaymentEntry
+        {
+            public decimal cash;
+            public decimal credit;
+            public decimal ticket;
+            public decimal online;
+            public decimal discount;
+
+            /// <summary>
+            /// The money entered, without the discount.
+            /// </summary>
+            public decimal paid
+            {
+                get { return cash + credit + ticket + online; }
+            }
+
+            /// <summary>
+            /// What is left of the total after the payments and the discount; negative when they
+            /// exceed it.
+            /// </summary>
+            public decimal remaining(decimal total)
+            {
+                return total - paid - discount;
+            }
+
+            /// <summary>
+            /// The part of an overpayment that goes back in cash: never more than the cash entered,
+            /// because a card is not given change.
+            /// </summary>
+            public decimal change(decimal total)
+            {
+                decimal over = Math.Max(-remaining(total), decimal.Zero);
+                return Math.Min(over, Math.Max(cash, decimal.Zero));
+            }
+        }
 
         public event EventHandler<DelivererQueryArgs> DoDelivererSelected;
         public event DoCollectEventHandler DoCollect;
@@ -67,8 +117,8 @@
         /// The deliverer list raises its event only while an item is selected. The card combos come
         /// from PaymentView.paymentMethods with the payment group caption. Controls are added
         /// fill-first because WinForms docks the last-added control first: the action bar ends up
-        /// lowest, the payment row above it, the header at the top, the list at the left, and the
-        /// grid takes the remaining space.
+        /// lowest, the payment row above it, the line about the entered amounts above that, the
+        /// header at the top, the list at the left, and the grid takes the remaining space.
         /// </summary>
         private void InitializeComponent()
         {
@@ -80,6 +130,10 @@
             FlowLayoutPanel ustPanel = new FlowLayoutPanel();
             FlowLayoutPanel odemePanel = new FlowLayoutPanel();
             FlowLayoutPanel altPanel = new FlowLayoutPanel();
+            FlowLayoutPanel kalanPanel = new FlowLayoutPanel();
+            kalanLabel = new Label();
+            siparisLabel = new Label();
+            Label ipucuLabel = new Label();
 
             paketciList.Dock = DockStyle.Left;
             paketciList.Width = 160;
@@ -90,6 +144,7 @@
             siparisGrid.AllowUserToAddRows = false;
             siparisGrid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             siparisGrid.MultiSelect = false;
+            siparisGrid.CurrentCellChanged += (s, e) => showPayment();
 
             ustPanel.Dock = DockStyle.Top;
             ustPanel.Height = 50;
@@ -108,6 +163,30 @@
             yemekKartiCombo = addCards(odemePanel, "Yemek Kartı");
             onlineText = addAmount(odemePanel, "Online");
             indirimText = addAmount(odemePanel, "İndirim");
+            foreach (TextBox t in amountBoxes())
+                t.TextChanged += (s, e) => showPayment();
+            // The discount box is left out: a stray key there would give away the rest of an order.
+            foreach (TextBox t in new TextBox[] { nakitText, krediText, yemekText, onlineText })
+            {
+                t.KeyDown += odemeText_KeyDown;
+                t.DoubleClick += odemeText_DoubleClick;
+            }
+
+            kalanPanel.Dock = DockStyle.Bottom;
+            kalanPanel.Height = 50;
+            // The remainder comes first, so a long customer name cannot push it out of sight.
+            kalanLabel.AutoSize = true;
+            kalanLabel.Font = new Font("Tahoma", 12F);
+            siparisLabel.AutoSize = true;
+            siparisLabel.Font = new Font("Tahoma", 12F);
+            // Customer names may hold an ampersand, which is to be shown and not underlined.
+            siparisLabel.UseMnemonic = false;
+            ipucuLabel.AutoSize = true;
+            ipucuLabel.Text = "Kalan tutarı yazmak için ödeme kutusunda F2'ye basın veya çift tıklayın.";
+            kalanPanel.Controls.Add(kalanLabel);
+            kalanPanel.Controls.Add(siparisLabel);
+            kalanPanel.SetFlowBreak(siparisLabel, true);
+            kalanPanel.Controls.Add(ipucuLabel);
 
             altPanel.Dock = DockStyle.Bottom;
             altPanel.Height = 70;
@@ -123,6 +202,7 @@
             Controls.Add(siparisGrid);
             Controls.Add(paketciList);
             Controls.Add(ustPanel);
+            Controls.Add(kalanPanel);
             Controls.Add(odemePanel);
             Controls.Add(altPanel);
             Name = "CollectingView";
@@ -185,11 +265,12 @@
             if (row == null || paketciList.SelectedItem == null || DoCollect == null)
                 return;
             DoCollectEventArgs args = new DoCollectEventArgs();
-            args.cashPayment_ = amount(nakitText);
-            args.creditPayment_ = amount(krediText);
-            args.ticketPayment_ = amount(yemekText);
-            args.onlinePayment_ = amount(onlineText);
-            args.discountTotal = amount(indirimText);
+            PaymentEntry odeme = readPayment();
+            args.cashPayment_ = odeme.cash;
+            args.creditPayment_ = odeme.credit;
+            args.ticketPayment_ = odeme.ticket;
+            args.onlinePayment_ = odeme.online;
+            args.discountTotal = odeme.discount;
             // A card name is sent only when its amount is positive: credit 50 with a chosen card
             // sends that card, while credit 0 sends null even if a card is chosen.
             args.krediKarti = args.creditPayment_ > 0 ? (string)krediKartiCombo.SelectedItem : null;
@@ -207,7 +288,7 @@
             mesajLabel.Text = sonuc;
             // The amount boxes are emptied whatever the answer, so a collection that did not go
             // through has to be typed again.
-            foreach (TextBox t in new TextBox[] { nakitText, krediText, yemekText, onlineText, indirimText })
+            foreach (TextBox t in amountBoxes())
                 t.Text = "";
         }
 
@@ -220,6 +301,127 @@
             DataRow row = seciliSatir();
             if (row != null && paketciList.SelectedItem != null && DoSetPaid != null)
                 DoSetPaid(this, new DoSetPaidEventArgs { headerId = DataService.getInt(row["HeaderId"], 0), selectedDeliverer = new DelivererQueryArgs(paketciList.SelectedItem.ToString()) });
+        }
+
+        private TextBox[] amountBoxes()
+        {
+            return new TextBox[] { nakitText, krediText, yemekText, onlineText, indirimText };
+        }
+
+        private PaymentEntry readPayment()
+        {
+            PaymentEntry odeme = new PaymentEntry();
+            odeme.cash = amount(nakitText);
+            odeme.credit = amount(krediText);
+            odeme.ticket = amount(yemekText);
+            odeme.online = amount(onlineText);
+            odeme.discount = amount(indirimText);
+            return odeme;
+        }
+
+        /// <summary>
+        /// Returns the order's total, or null when the row carries none; zero would make every
+        /// amount look like too much.
+        /// </summary>
+        private static decimal? orderTotal(DataRow row)
+        {
+            if (!row.Table.Columns.Contains("Total") || row.IsNull("Total"))
+                return null;
+            return Convert.ToDecimal(row["Total"]);
+        }
+
+        private static string cellText(DataRow row, string column)
+        {
+            return row.Table.Columns.Contains(column) ? row[column].ToString() : "";
+        }
+
+        private void odemeText_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.F2)
+                return;
+            fillRemaining((TextBox)sender);
+            e.Handled = true;
+        }
+
+        private void odemeText_DoubleClick(object sender, EventArgs e)
+        {
+            fillRemaining((TextBox)sender);
+        }
+
+        /// <summary>
+        /// Replaces the box's text with what the other boxes leave of the selected order's total,
+        /// or empties it when they leave nothing.
+        /// </summary>
+        private void fillRemaining(TextBox box)
+        {
+            DataRow row = seciliSatir();
+            if (row == null)
+                return;
+            decimal? total = orderTotal(row);
+            if (total == null)
+                return;
+            // The box's own amount is added back because it is about to be replaced.
+            decimal rest = readPayment().remaining(total.Value) + amount(box);
+            // No thousands separator here: the text is read back as an amount.
+            box.Text = rest > 0 ? rest.ToString("0.00") : "";
+            box.SelectAll();
+        }
+
+        /// <summary>
+        /// Rebuilds the line above the payment row from the current order and the typed amounts;
+        /// it is blank without a current order.
+        /// </summary>
+        private void showPayment()
+        {
+            // The grid also gives up its rows while the form is being disposed.
+            if (listeDoluyor || Disposing)
+                return;
+            DataRow row = seciliSatir();
+            if (row == null)
+            {
+                kalanLabel.Text = "";
+                siparisLabel.Text = "";
+                return;
+            }
+            PaymentEntry odeme = readPayment();
+            decimal? total = orderTotal(row);
+            string text = i18n.i18n.t("Sipariş") + ": " + cellText(row, "OrderNo") + "   " + cellText(row, "CustomerName");
+            if (total != null)
+                text += "   " + i18n.i18n.t("Tutar") + ": " + total.Value.ToString("#,0.00");
+            text += "   " + i18n.i18n.t("Girilen") + ": " + odeme.paid.ToString("#,0.00");
+            if (odeme.discount != 0)
+                text += "   " + i18n.i18n.t("İndirim") + ": " + odeme.discount.ToString("#,0.00");
+            siparisLabel.Text = text;
+            showRemaining(odeme, total);
+        }
+
+        /// <summary>
+        /// Shows the open amount in the normal color, change for cash in green, and anything too
+        /// much beyond that change in red.
+        /// </summary>
+        private void showRemaining(PaymentEntry odeme, decimal? total)
+        {
+            if (total == null)
+            {
+                kalanLabel.Text = "";
+                return;
+            }
+            decimal rest = odeme.remaining(total.Value);
+            if (rest >= 0)
+            {
+                kalanLabel.ForeColor = SystemColors.ControlText;
+                kalanLabel.Text = i18n.i18n.t("Kalan") + ": " + rest.ToString("#,0.00");
+                return;
+            }
+            decimal change = odeme.change(total.Value);
+            decimal over = -rest - change;
+            string text = "";
+            if (change > 0)
+                text = i18n.i18n.t("Para Üstü") + ": " + change.ToString("#,0.00");
+            if (over > 0)
+                text += (text == "" ? "" : "   ") + i18n.i18n.t("Fazla") + ": " + over.ToString("#,0.00");
+            kalanLabel.ForeColor = over > 0 ? Color.Red : Color.DarkGreen;
+            kalanLabel.Text = text;
         }
 
         private void showTotals()
@@ -249,9 +451,18 @@
         /// </summary>
         public void setOrderList(DataTable dataset)
         {
-            siparisGrid.DataSource = dataset;
+            listeDoluyor = true;
+            try
+            {
+                siparisGrid.DataSource = dataset;
+            }
+            finally
+            {
+                listeDoluyor = false;
+            }
             foreach (DataGridViewColumn c in siparisGrid.Columns)
                 c.Visible = Array.IndexOf(new[] { "OrderNo", "CustomerName", "PhoneNumber", "Total", "PaymentTime" }, c.Name) >= 0;
+            showPayment();
         }
 
         public void setDelivererBalance(decimal d)
